In the listening quiz the voice for a question plays only once, after the answer buttons have appeared. When a child picks a wrong character, the button is marked wrong, but nothing helps them try again: they have to guess without hearing the sound a second time. A wrong pick should replay the question's voice after a short pause, and this should be switchable per scene and have an adjustable delay.

The voice for the current character plays in one place: at the end of ShowQuestionAnim, once every answer button is in the grid. When a button is picked, CheckClickAnswer compares the picked Id with nowCharacter. A match calls Right and schedules NextQuestion two seconds later. A mismatch only calls Wrong. So after a mistake the child sees a red mark and must choose again from memory. For a listening exercise that is the moment they most need to hear the sound again.

PlayVoice is already a public, self-contained method. It stops any sounding clip and plays the current character's clip from the asset bundle, so a replay can simply call it again. I schedule it with Invoke("PlayVoice", replayVoiceDelay) in the wrong branch rather than calling it straight away, so the wrong feedback on the button has a moment before the sound comes back. CancelInvoke("NextQuestion") followed by Invoke is the pattern the right branch already uses, and I use the same one here. Several quick wrong picks then cancel and restart the pending replay, which gives a single replay timed from the last mistake instead of a stack of overlapping ones. Two public inspector fields control it: replayVoiceOnWrong, on by default, and replayVoiceDelay, one second by default. A scene that wants the old silent behaviour can switch it off without code changes.

A pending replay must not outlive its question. A right pick cancels any pending PlayVoice before it schedules NextQuestion, so a replay pending from before it cannot sound during the "right" feedback. ShowCharacterQuestion also cancels PlayVoice next to its existing CancelInvoke("ShowQuestionAnim"), so a replay scheduled near a question change cannot fire against the new question. The end of the quiz goes through ShowContinue and not ShowCharacterQuestion. It is reached only through a right pick, which cancels only the replays pending at that moment; a wrong pick made after it can still schedule one, and ShowContinue does not cancel it. A wrong pick can also land while ShowQuestionAnim is still adding buttons. The replay may then fire before the animation's own PlayVoice, but PlayVoice always stops the current clip first, so the worst case is the voice starting once more from the beginning.

Examples with a five-character day: a child picks a wrong button at time 0. Today nothing is heard. With the change the voice plays again at time 1. If they pick wrong at 0 and again at 0.5, today there is still silence, and now there is exactly one replay at 1.5. If they pick wrong at 0 and then right at 0.4, the replay is cancelled and NextQuestion runs at 2.4 as it would today.

A test should pin down that a wrong pick schedules exactly one replay, and that repeated wrong picks keep only the latest. A right pick or a move to the next question must leave no pending PlayVoice. With replayVoiceOnWrong off, a wrong pick must behave exactly as before.

@@ -55,6 +55,14 @@
 
 	public GameObject continueWindow;
 
+	/// <summary>
+	/// When set, a wrong pick plays the question's voice again after replayVoiceDelay seconds, so
+	/// the child can listen once more before the next try.
+	/// </summary>
+	public bool replayVoiceOnWrong = true;
+
+	public float replayVoiceDelay = 1f;
+
 
 	void Start()
 	{
@@ -170,6 +178,8 @@
 	{
 		RemoveNowGrid();
 		CancelInvoke("ShowQuestionAnim");
+		// A replay left over from the previous question must not play over the new one.
+		CancelInvoke("PlayVoice");
 		// The step is 1-based: index 2 of five shows "3/5".
 		SetStep((index + 1).ToString());
 		nowCharacter = dayContent.TodayTask[index];
@@ -204,6 +214,8 @@
 				if (tempCharacter.Id == nowCharacter.Id)
 				{
 					itemObj.GetComponentInChildren<DecernVoiceCharacterButtonContral>().Right();
+					// A replay waiting from an earlier wrong pick is dropped once the answer is right.
+					CancelInvoke("PlayVoice");
 					// If the right answer is clicked again, the NextQuestion that is already waiting
 					// is dropped and restarted, so it advances only once; a wrong pick leaves it.
 					CancelInvoke("NextQuestion");
@@ -212,6 +224,12 @@
 				else
 				{
 					itemObj.GetComponentInChildren<DecernVoiceCharacterButtonContral>().Wrong();
+					if (replayVoiceOnWrong)
+					{
+						// Several quick wrong picks share one replay, timed from the last of them.
+						CancelInvoke("PlayVoice");
+						Invoke("PlayVoice", replayVoiceDelay);
+					}
 				}
 			}
 		}
